Building the open rectangular profile accepts a zero, negative, NaN or infinite diameter and returns a collapsed, flipped or meaningless outline. Such diameters should be refused with an ArgumentOutOfRangeException showing the value, so bad pipe data surfaces at its source. Valid diameters and GetOuterDiameter stay unchanged.

CreateBaseOuter takes whatever number it gets, halves it and goes straight on to create a Polyline. Nothing asks whether the number can describe a channel at all. The header comment gives the dimensions for diameter 2, and they are all proportions of the diameter, so an unusable diameter yields an unusable outline without any complaint. The trouble then probably appears later, when a solid is made from the profile, far from the value that caused it.

With diameter 0, halfDiameter is 0 and the U shrinks to a single point. With -2, halfDiameter is -1, and the shape should come out mirrored, with its opening facing down. That case is worse, because it may still look like a legitimate solid. NaN and infinity survive the halving and end up in the coordinates. Under the new check all four throw ArgumentOutOfRangeException carrying the offending value, while diameter 2 still gives halfDiameter 1 and the dimensions in the header.

I considered taking the absolute value, but that would hide a data error and does nothing for zero or NaN. NaN needs its own test, since comparing it with zero is always false and a plain lower bound would let it through. The check belongs in CreateBaseOuter, because that is where the geometry is made, and it has to come before the Polyline is constructed so that a refused call leaves no drawing object behind to dispose. I leave GetOuterDiameter alone: it only multiplies, its 0 for a diameter of 0 is a sound answer, and someone may rely on it.

The exception is new behaviour for callers, so I document it on the method and mention it in the header. Whether any drawing code passes 0 for a missing diameter still has to be checked. Tests should pin down the exception for 0, -2, NaN and both infinities, and the unchanged extents for diameter 2.

@@ -4,7 +4,9 @@
  * bottom, and the channel's top is left open. For diameter 2 the wall is 0.2: the outer edge spans
  * x from -1.2 to 1.2 with its bottom at y = -0.2. The channel spans x from -1 to 1 between y = 0
  * and y = 1, and GetOuterDiameter returns 2.4.
+ * CreateBaseOuter refuses a diameter that is not a positive, finite number.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using CadPlugin.Common;
@@ -28,8 +30,24 @@
             return diameter * (1 + WallThicknessPercent);
         }
 
+        /// <summary>
+        /// Creates the closed U-shaped outline. Zero would collapse the outline into a single
+        /// point, and a negative diameter would turn the channel upside down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The diameter is zero, negative, NaN or infinite.
+        /// </exception>
         public static Entity CreateBaseOuter(double diameter)
         {
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "diameter",
+                    diameter,
+                    "Open rectangle profile needs a positive, finite diameter.");
+            }
+
             double halfDiameter = diameter / 2;
             var outerPly = new Polyline();
             outerPly.Closed = true;
